The swapped-bar alignment label option stores some values that make no sense. Its angle accepts NaN and the infinities, and its shape, vAlign and hAlign accept any number cast to the enum type, even one that names no member. Such a value silently replaces a good setting and only causes trouble later, when something reads it. A bad value for any of these four properties should be ignored, leaving the current setting as it was, with no exception. Clearing shape or angle with null, and assigning an alignment its default, must keep working. The documentation should state the rule.

The file header says that numeric and offset setters validate before storing. For the angle of the swapped-bar alignment label that is not so. Its setter reads the current value, takes the new one and asks only whether the two are the same. Nothing asks whether the new one is usable as an angle. The shape, vAlign and hAlign setters have the same gap: they compare and store, and never check that the value is a member of the enum.

For enums this matters because C# lets any number of the underlying type be cast to an enum type. An expression such as (VAlign)99 compiles and runs. The alignment properties also carry a converter attribute for numeric enum input, so a plain number in a JSON document is an expected way to set them. Whether that converter already refuses unknown numbers still has to be checked, but a direct assignment from code does not go through it in any case.

For the angle the bad values are NaN and the two infinities. JSON has no literal for them, yet a caller who computes an angle can produce them easily, for instance by dividing zero by zero. A very large JSON number may also turn into infinity when it is read as a double, depending on how the number converter works. An angle that is not finite has no direction, so nothing that reads it later can do anything sensible with it.

Take an angle of 30 followed by an assignment of NaN. Under the present lines the two values differ, so NaN becomes the stored angle and the 30 is lost. Assigning NaN again does not even count as unchanged, because NaN equals nothing, itself included. Under the new lines the setter sees a supplied value that is not finite and returns before any comparison, so the property still reads 30.

The enum case runs the same way. Suppose vAlign holds a declared member and someone assigns (VAlign)99, with no member of that value. Today the two differ, so 99 is stored, and whichever code later branches on the alignment probably finds no matching case. With the new guard, 99 is neither the default nor a declared member, so the setter returns and the earlier alignment stays.

I have to decide what a refused value does. Throwing would be louder, but it would turn an assignment that succeeds today into a failure, and during JSON loading it could cost the caller the whole option object because of one odd number. Ignoring the value is the milder choice. It treats bad input as if it had not been supplied, which during loading leaves the property at what it held before, normally the starting value.

Falling back to null or to the default is the other quiet option, and I prefer not to take it. It would wipe out a valid earlier setting because of a later mistake, and for shape and angle it would make a bad value look exactly like a deliberate clearing. Keeping the current value is a single rule that reads the same for all four properties and is easy to document.

Null needs care, because shape and angle are nullable and null is how a caller says that nothing is set. Both guards therefore look at HasValue first and only judge a value that is really there. A null assignment passes the guard and reaches the existing comparison unchanged. An angle of 30 followed by null therefore still ends as null, and the same goes for a shape.

The alignments have a different corner. They are not nullable, and they can hold default(VAlign) and default(SwapBarHAlign) without anyone having chosen a member. If either enum happened to declare no member with the value zero, a strict membership test would refuse a caller who wants to go back to that state. I let the default through explicitly before testing membership, so resetting an alignment works whatever the enum declares. For shape there is no such exception, since its unset state is null.

The membership test goes into one small generic helper built on System.Enum.IsDefined, because three setters need it for three enum types. Listing the members by hand in each setter would be faster, but it would go stale as soon as a member is added to an enum. IsDefined reads the declared members at run time. It does box the value, which hardly matters for an option that is set a few times per chart.

IsDefined has one known limit: for a flags enum it refuses a combination that has no name of its own. The three types here are a label shape and two alignments, where exactly one choice applies at a time, so they are probably ordinary enums. That is still worth confirming at their declarations. If one of them were meant to be combined, the helper would have to test the bits instead.

For the angle I use double.IsNaN and double.IsInfinity rather than the shorter IsFinite, since the older pair exists on every target framework. I deliberately set no range. Negative angles and angles beyond a full turn are finite and may well be in use, and nothing around the setter states a limit. So −45 and 720 are stored as before, and only the three values without any meaning are turned away.

Since a refused value raises no exception, the rule has to be written where a caller will find it. Each of the four properties gets a summary that says what is ignored, and the class summary states the rule once for all of them. The sentence in the header is corrected as well: it names the size, padding and offset setters as the ones that validate, and describes the ignoring setters separately.

A test should assign a valid angle and then NaN, positive infinity and negative infinity, expecting the valid angle after each, and then null, expecting null. It should assign an undeclared number to shape, vAlign and hAlign after a declared member and expect that member to remain. It should also check that every declared member can be stored, that both alignments can return to their default, and that angles such as −45, 0 and 720 are kept exactly.

@@ -3,8 +3,10 @@
  * with a minimum and maximum size, and two data-label options for swapped bars. One label option
  * holds alignment, shape, angle, offset and a connecting-line style; the other holds inner and
  * outer padding and a connecting-line style. Each constructor passes no JSON to its base, sets its
- * own field defaults, and only then hands any supplied element to JsonOption.to. Numeric and
- * offset setters validate before storing. The two data-label types clone by copying base label
+ * own field defaults, and only then hands any supplied element to JsonOption.to. The size,
+ * padding and offset setters validate before storing; the angle, shape and alignment setters
+ * ignore a value that is not finite or not a declared enum member and keep what they hold.
+ * The two data-label types clone by copying base label
  * state through _copyDataLabelTo and deep-copying the line style.
  */
 using System.Text.Json;
@@ -74,6 +76,9 @@
     /// Label settings for swapped bars: vertical and horizontal alignment, an optional shape and
     /// angle, an offset string, and a connecting-line style, on top of the state kept by
     /// _BaseDataLabelOption.
+    /// An angle that is not finite, and a shape or alignment that is not a declared member of its
+    /// enum, are ignored without an exception: the property keeps the value it had before the
+    /// assignment.
     /// </summary>
     public class _BELROVANSwappedBarAlignmentDataLabelOverlayOption : _BaseDataLabelOption, IGCESSwappedBarAlignmentDataLabelOption, IDataLabelOption, IOption, GrapeCity.DataVisualization.Chart.ICloneable<IGCESSwappedBarAlignmentDataLabelOption>
     {
@@ -95,6 +100,10 @@
             if (option.HasValue)
                 JsonOption.to(this, option, strictMode);
         }
+        /// <summary>
+        /// Optional label shape; null means that none is set. A value that is not a declared
+        /// DataLabelShapeType member is ignored and the current shape stays.
+        /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(DataLabelShapeType))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(DataLabelShapeType))]
@@ -106,6 +115,12 @@
             }
             set
             {
+                // Null clears the shape and goes on to the comparison below. Only a supplied
+                // value can be undeclared, and such a value must not replace a good one.
+                if (value.HasValue && !_isDeclaredMember(value.GetValueOrDefault()))
+                {
+                    return;
+                }
                 System.Nullable<DataLabelShapeType> nullable = this._shape;
                 System.Nullable<DataLabelShapeType> nullable2 = value;
                 // Two nullables count as equal only when both their values and their HasValue
@@ -119,6 +134,10 @@
                 this._shape = value;
             }
         }
+        /// <summary>
+        /// Optional label angle; null means that none is set. NaN and the infinities are ignored
+        /// and the current angle stays. Every finite value is accepted, negative ones included.
+        /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
         public System.Nullable<double> angle
@@ -129,6 +148,12 @@
             }
             set
             {
+                // Null clears the angle. NaN has to be caught here, because it equals nothing,
+                // not even itself, and so would always count as a change in the test below.
+                if (value.HasValue && !_isFiniteNumber(value.GetValueOrDefault()))
+                {
+                    return;
+                }
                 double? nullable = this._angle;
                 System.Nullable<double> nullable2 = value;
                 // The same nullable test as shape: going from null to 0.0 counts as a change,
@@ -140,6 +165,10 @@
                 this._angle = value;
             }
         }
+        /// <summary>
+        /// Vertical alignment of the label. A value that is neither the default nor a declared
+        /// VAlign member is ignored and the current alignment stays.
+        /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(VAlign))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(VAlign))]
         public VAlign vAlign
@@ -150,12 +179,22 @@
             }
             set
             {
+                // The default is let through without a membership test, so that an alignment can
+                // always be reset to the value it starts with.
+                if (value != default(VAlign) && !_isDeclaredMember(value))
+                {
+                    return;
+                }
                 // Enum values compare by their underlying value, so assigning the same member is
                 // skipped.
                 if (this._vAlign != value)
                     this._vAlign = value;
             }
         }
+        /// <summary>
+        /// Horizontal alignment of the label. A value that is neither the default nor a declared
+        /// SwapBarHAlign member is ignored and the current alignment stays.
+        /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(SwapBarHAlign))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(SwapBarHAlign))]
         public SwapBarHAlign hAlign
@@ -166,6 +205,12 @@
             }
             set
             {
+                // The same rule as vAlign: the default always passes, an undeclared value never
+                // does.
+                if (value != default(SwapBarHAlign) && !_isDeclaredMember(value))
+                {
+                    return;
+                }
                 if (this._hAlign != value)
                     this._hAlign = value;
             }
@@ -205,6 +250,25 @@
                     return;
                 this._connectingLineStyle = value;
             }
+        }
+        /// <summary>
+        /// Tells whether a value is one of the members its enum type declares. A cast from a
+        /// number can give an enum variable any underlying value, so the type alone is no proof.
+        /// </summary>
+        private static bool _isDeclaredMember<T>(T value) where T : struct
+        {
+            // The members are looked up at run time, so a member added to the enum later is
+            // accepted here without further work. A combination of flags that has no name of its
+            // own would be refused.
+            return System.Enum.IsDefined(typeof(T), value);
+        }
+        /// <summary>
+        /// Tells whether a number is finite, which rules out NaN and both infinities. It sets no
+        /// range: negative numbers and angles beyond a full turn pass.
+        /// </summary>
+        private static bool _isFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         /// <summary>
         /// Builds the copy with no JSON and the same strict mode, then overwrites its fields
